On a union gathering card the name is written the same way for every member, so nothing about it tells a viewer which team is the captain's and which is their own. Make the captain's name and the viewer's own name stand out by color, with both colors adjustable in the inspector. Other names should look as they do now, and the name text itself must not change.

InitData puts the member's Nick into m_nameTxt and does nothing else to that label. The color stays whatever the text component carries, for every card and every viewer. Yet the method already holds what it needs to tell the cards apart: the DiffMassArmy carries CaptionId, the one-based index leads to the member, and LoginManager knows the viewer's roleId, which the lines just after the name already compare with CaptionId. So the need is purely one of presentation, and it belongs where the name is filled in.

I prefer color to a marker added to the string. Existing tests read m_nameTxt.text and expect the bare nick, such as "Ally", and a prefix would break that as well as lengthen the label. A separate badge image would need a new object on the prefab. Two public Color fields fit beside the public fields the card already has, and because they carry initial values, an existing prefab should work without being touched.

Take a gathering with captain 100 and further members 200 and 300, seen by role 200. Today the cards at index 1, 2 and 3 all show their nick in the label's own color. With the change, index 1 gets m_captainNameColor, index 2 gets m_selfNameColor, and index 3 keeps the label's color. If role 100 is looking, index 1 matches both conditions. I let the captain color win there, so that color means the same thing to every viewer, and cards 2 and 3 stay plain.

Filling a card again needs care. If a card showed the captain and is then given index 3, leaving the color alone would keep the captain color on an ordinary member. I therefore remember the label's color the first time InitData runs and assign a color on every call, including the plain case. Taking it inside InitData, not in Start, matters because the window calls InitData itself and may well do so before Start has run; a Start that came later would record a color that is already changed. A nullable Color says plainly whether the value has been taken.

The member lookup by index - 1 now happens for every viewer, so Member must have an entry for each card regardless of who is looking. That is probably so, since the index comes from the window along with the same gathering data, but it is worth checking against the caller. I cast the three ids to long so they compare as one type. Tests should pin the color at index 1, 2 and 3 for an ordinary viewer, the captain color on the captain's own card when the captain looks, the return to the plain color when a captain card is filled again for another member, and the unchanged name text.

@@ -38,6 +38,16 @@
 
 	public List<Image> m_Hit;
 
+	// Name colors for the captain's card and for the viewer's own card. Every other card keeps
+	// the color set on the name text itself.
+	public Color m_captainNameColor = new Color (1f, 0.82f, 0.25f);
+
+	public Color m_selfNameColor = new Color (0.45f, 0.9f, 0.45f);
+
+	// The color the name text had before the first InitData, so that a card that is filled again
+	// for another member can go back to it.
+	private Color? m_plainNameColor;
+
 	private MassTeam m_roleArmy;
 
 	private DiffMassArmy m_massarmy;
@@ -67,6 +77,21 @@
 		m_index = index;
 		AtlasHelper.SetTextureByTeam (m_itemIndex, index);
 		m_nameTxt.text = m_roleArmy.Nick;
+		if (!m_plainNameColor.HasValue) {
+			m_plainNameColor = m_nameTxt.color;
+		}
+		// index is one-based here too. The captain color wins on the captain's own card, so it
+		// means the same thing to every viewer.
+		long cardRoleId = (long)m_massarmy.Member [index - 1].Roleid;
+		long captainRoleId = (long)m_massarmy.CaptionId;
+		long viewerRoleId = (long)XSingleton<LoginManager>.Singleton.roleId;
+		if (cardRoleId == captainRoleId) {
+			m_nameTxt.color = m_captainNameColor;
+		} else if (cardRoleId == viewerRoleId) {
+			m_nameTxt.color = m_selfNameColor;
+		} else {
+			m_nameTxt.color = m_plainNameColor.Value;
+		}
 		m_powerCountsTxt.text = CodeHelper.GetWord (50714) + " " + m_roleArmy.Fight;
 		if (m_massarmy.CaptionId == XSingleton<LoginManager>.Singleton.roleId) {
 			m_RedBtnTxt.text = CodeHelper.GetWord (104172);
